The operation tests leave gaps around bumping and the bump history. Several of them throw away the answer to Bump, so a refused bump only shows up later as a wait that never ends well. Nothing checks that an order group stays untouched when bumping the whole group is switched off, and GetLastOrders is only ever asked about the terminal that did the bumping, so mixed-up histories would go unnoticed. Please make every bump in these tests check its answer, and cover the group setting when off and the separation of histories between terminals.

The tests that bump fall into two groups today. Two of them, the pick-list test and the one with the compound item, compare the answer of Bump with the text `{"error":false}`. The other four calls, for BAR, for the child of a group and in the two GetLastOrders loops, drop the returned string and go straight to polling the front. The operation reports refusals through that string, so those four calls ignore the one place where the plug-in would say what went wrong.

Take the group test as an example. If the plug-in answered the bump of `child` with error true and a message, the present lines would discard it and `KdsFront.Until` would poll for two statuses that never come. The failure would then be about waiting, probably with nothing about the cause. With the answer compared first, the same run fails on the call itself and the assertion shows the JSON that came back, message included.

The second gap is the setting itself. The group test switches `bumpAllMultiOrders` on and proves that bumping the child reaches the head, while an order outside the group stays Idle. A plug-in that ignored the flag and always bumped the whole group would pass that just as well. The flag only means something if there is a case where it is off and the head is left alone.

The third gap is in the history. The assertions on GetLastOrders ask for K1, and K1 is also the terminal that did every bump. Suppose the operation forgot to filter by terminal: after `first` and `third` are bumped, K1 would still get `third` and then `first`, and the assertions would hold. Asking for K2 in that same state separates the two behaviours, because K2 has bumped nothing and must get an empty list, while an unfiltered answer would hold both orders.

I want the answer check in one place rather than copied into four more calls. A small `Bump` helper that takes the terminal and the order id and asserts the answer does that, and `BumpAndWait` adds the poll on the front status that the GetLastOrders loops already do by hand. I considered putting the check into `f.Call`, but that method also serves calls whose error answers are the expected result, so the check belongs to the bump and not to the call.

`BumpAndWait` takes the status to wait for, with COMPLETED as the default, because the two-stage test goes through Cooking1 first. That test must keep its own wait before each bump, the one on the action's target status, since without it a second bump could run against the old stage. Only the call and the poll after it move into the helper.

The separate-modifier test has the most awkward lines. It keeps a local function to fetch the kitchen order again on each poll, and its last assertion looks up the same history entry twice within one tuple. A `ModifierStatus` helper keeps the fresh fetch on every call, which matters because a captured order object might never show the new status. `AssertCompletedBy` reads the last history entry of one item once and compares its state with 5 and its terminal with the expected code, which are the same two values that assertion checks now.

In that test I also want to pin what BAR's bump does to the routing. Before the bump the dish carries an action for K1 and the sauce one for BAR. Afterwards the dish should still be K1's to bump, and the sauce should have no BAR action left. The pick-list test already expects K1's actions to vanish when K1 bumps, so this applies the same rule to a terminal that owns only part of the order.

For the group setting when off, the delicate part is proving that something does not happen. Checking the head right after the child turns COMPLETED could pass simply because a wrongly forwarded bump has not landed yet. So the case bumps a third, ungrouped order afterwards and waits for that one too before it looks at the head. This is no strict guarantee, since I infer rather than know that the plug-in handles bumps in order, but it is much stronger than looking at once, and it needs no fixed sleep.

The head is then checked from three sides: its status in the front is Idle, its only item still has an action for K1, and K1's history lists the later order and then the child but not the head. I set the flag to false explicitly instead of relying on the default, so that the case says what it is about and would survive a change of default.

When the flag is on, I also check that the last item state of both the head and the child names K1. Otherwise a group bump could change the front and leave no trace of who did it for the order that was only reached through the group. I expect the plug-in to record this already, since the history is written per order, but that is an inference and exactly the sort of thing the test should hold down.

The histories need a case in which two terminals really work on the same orders. Two orders, each a dish for K1 with a separate sauce for BAR, give that. BAR bumps the first and K1 the second, so BAR must answer only the first and K1 only the second. Then K1 bumps the first as well: K1 must answer the first and then the second, and BAR must still answer just the first. An answer that matched by order rather than by terminal would break at one of these steps.

Two smaller checks fit beside these. The count parameter is only tried with 1, below the number of bumped orders; with 5 and two bumped orders, both should come back in the same sequence. In the two-stage test only the state of `a` is read from the answer, so an operation that reported Completed for every entry would pass; `b` stopped at Cooking1 and its entry should say so.

No existing assertion gets weaker. The explicit answer comparisons in the pick-list and compound tests become calls to the helper that makes the identical comparison, the dish and the salt are still required to stay Idle, and the sauce's history is still matched by its id. The terminal for the bar's kitchen is now needed by two tests, so its set-up becomes a shared method with the same two predicate values.

@@ -4,7 +4,8 @@
  * plug-in's stored order data and state history, Config.Instance and the requests sent to the
  * cloud. Each test adjusts the cloud's terminals before Start, because the config is read when the
  * plug-in starts. Statuses and printed documents are polled with Until after each call.
- * BumpToCompleted is the shared setting that makes a terminal's bump end at COMPLETED.
+ * BumpToCompleted is the shared setting that makes a terminal's bump end at COMPLETED. Tests bump
+ * through Bump or BumpAndWait, which also check the answer, so a refused bump fails at the call.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,53 @@
             t.mainItemsPredicates[0].bumpToStatusCode = "COMPLETED";
         }
 
+        /// <summary>
+        /// The terminal BAR, which serves only the given kitchen and bumps its items to COMPLETED.
+        /// </summary>
+        private static Terminal BarTerminal(KdsFront f, Kitchen bar)
+        {
+            return f.Terminal("BAR", t =>
+            {
+                t.mainItemsPredicates[0].productionPlaceCode = bar.Id.ToString();
+                t.mainItemsPredicates[0].bumpToStatusCode = "COMPLETED";
+            });
+        }
+
+        /// <summary>Bumps the order on the terminal and checks that the answer is no error.</summary>
+        private static void Bump(KdsFront f, string terminal, Guid orderId)
+        {
+            Assert.Equal("{\"error\":false}", f.Call("Bump", new { terminal, orderId }));
+        }
+
+        /// <summary>Bumps the order and waits until its first item has the status in the front.</summary>
+        private static void BumpAndWait(KdsFront f, string terminal, Guid orderId,
+            KitchenOrderItemProcessingStatus status = KitchenOrderItemProcessingStatus.Completed)
+        {
+            Bump(f, terminal, orderId);
+            KdsFront.Until(() => f.Status(orderId) == status);
+        }
+
+        /// <summary>
+        /// The status of a modifier of the order's first item, fetched anew from the front.
+        /// </summary>
+        private static KitchenOrderItemProcessingStatus ModifierStatus(KdsFront f, Guid orderId, int index)
+        {
+            return ((IKitchenOrderProductItem)f.Front.GetKitchenOrderById(orderId).Items[0]).Modifiers[index].ProcessingStatus;
+        }
+
+        /// <summary>Checks that the item's state history ends at state 5, set by the terminal.</summary>
+        private static void AssertCompletedBy(KdsFront f, Guid orderId, Guid itemId, string terminal)
+        {
+            var last = f.States(orderId).item_states.Single(s => s.id == itemId).states.Last();
+            Assert.Equal((5, terminal), (last.state, last.terminal));
+        }
+
+        /// <summary>The ids GetLastOrders answers for the terminal, in the order of the answer.</summary>
+        private static Guid[] LastOrderIds(KdsFront f, string terminal)
+        {
+            return JObject.Parse(f.Call("GetLastOrders", new { terminal }))["data"].Select(o => (Guid)o["orderId"]).ToArray();
+        }
+
         [Fact]
         public void GetTerminalStatus_AnswersTheTerminal_OrTheErrorForAnUnknownCode()
         {
@@ -108,7 +156,7 @@
                 // order.
                 var other = f.SendBalanced();
 
-                Assert.Equal("{\"error\":false}", f.Call("Bump", new { terminal = "K1", orderId = order.Id }));
+                Bump(f, "K1", order.Id);
                 // Polls until both the item status and the single printed document are seen.
                 KdsFront.Until(() => f.Status(order.Id) == KitchenOrderItemProcessingStatus.Completed && f.Front.PrintedDocuments.Count == 1);
                 var data = f.Data(order.Id);
@@ -125,6 +173,8 @@
                 Assert.Same(printer, f.Front.PrintedDocuments.Single().Printer);
                 Assert.Contains("Заказ №" + order.Number, f.Front.PrintedDocuments.Single().Document.Markup.ToString());
                 Assert.Equal(KitchenOrderItemProcessingStatus.Idle, f.Status(other.Id));
+                // Nor does the other order count as bumped by K1.
+                Assert.Equal(new[] { order.Id }, LastOrderIds(f, "K1"));
             }
         }
 
@@ -139,7 +189,7 @@
                 f.CloudConfig.terminals = new List<Terminal>
                 {
                     f.Terminal("K1"),
-                    f.Terminal("BAR", t => { t.mainItemsPredicates[0].productionPlaceCode = bar.Id.ToString(); t.mainItemsPredicates[0].bumpToStatusCode = "COMPLETED"; }),
+                    BarTerminal(f, bar),
                 };
                 f.Start();
                 // Both modifiers come from the bar's kitchen, but only the one marked IsSeparate
@@ -163,13 +213,14 @@
 
                 // Bumping BAR must change only the first modifier in the front, while the dish and
                 // the non-separate salt stay Idle.
-                f.Call("Bump", new { terminal = "BAR", orderId = order.Id });
-                // A function, so that each poll fetches the kitchen order anew from the front.
-                Func<IKitchenOrderProductItem> stored = () => (IKitchenOrderProductItem)f.Front.GetKitchenOrderById(order.Id).Items[0];
-                KdsFront.Until(() => stored().Modifiers[0].ProcessingStatus == KitchenOrderItemProcessingStatus.Completed);
-                Assert.Equal((KitchenOrderItemProcessingStatus.Idle, KitchenOrderItemProcessingStatus.Idle), (stored().ProcessingStatus, stored().Modifiers[1].ProcessingStatus));
-                // The sauce's own state history ends at state 5, set by BAR.
-                Assert.Equal((5, "BAR"), (f.States(order.Id).item_states.Single(s => s.id == sauce.Id).states.Last().state, f.States(order.Id).item_states.Single(s => s.id == sauce.Id).states.Last().terminal));
+                Bump(f, "BAR", order.Id);
+                KdsFront.Until(() => ModifierStatus(f, order.Id, 0) == KitchenOrderItemProcessingStatus.Completed);
+                Assert.Equal((KitchenOrderItemProcessingStatus.Idle, KitchenOrderItemProcessingStatus.Idle), (f.Status(order.Id), ModifierStatus(f, order.Id, 1)));
+                AssertCompletedBy(f, order.Id, sauce.Id, "BAR");
+                // The dish is still K1's to bump, while BAR has nothing left to do on the sauce.
+                var bumped = f.Data(order.Id).items;
+                Assert.Equal(new[] { "K1" }, bumped[0].actions.Select(a => a.terminalCode));
+                Assert.DoesNotContain(bumped[1].actions, a => a.terminalCode == "BAR");
             }
         }
 
@@ -204,10 +255,11 @@
                 // are balanced too.
                 Assert.Equal(new[] { dish.Id, compound.Id }, f.Data(order.Id).items.Select(i => i.id));
 
-                Assert.Equal("{\"error\":false}", f.Call("Bump", new { terminal = "K1", orderId = order.Id }));
+                Bump(f, "K1", order.Id);
                 // Status reads item 0, the dish; since the compound item's status never changes,
                 // the order's state 3 is what shows the bump finished.
                 KdsFront.Until(() => f.Status(order.Id) == KitchenOrderItemProcessingStatus.Completed && f.Data(order.Id).state == 3);
+                AssertCompletedBy(f, order.Id, dish.Id, "K1");
             }
         }
 
@@ -226,9 +278,35 @@
 
                 // Bumping the child, not the head, shows the bump reaches the head through the
                 // group id.
-                f.Call("Bump", new { terminal = "K1", orderId = child.Id });
+                Bump(f, "K1", child.Id);
                 KdsFront.Until(() => f.Status(head.Id) == KitchenOrderItemProcessingStatus.Completed && f.Status(child.Id) == KitchenOrderItemProcessingStatus.Completed);
                 Assert.Equal(KitchenOrderItemProcessingStatus.Idle, f.Status(alone.Id));
+                // The history names K1 for the head too, though only the child was named in the
+                // call.
+                AssertCompletedBy(f, head.Id, head.Items[0].Id, "K1");
+                AssertCompletedBy(f, child.Id, child.Items[0].Id, "K1");
+            }
+        }
+
+        [Fact]
+        public void Bump_WithoutBumpAllMultiOrders_BumpsOnlyTheNamedOrderOfTheGroup()
+        {
+            using (var f = new KdsFront())
+            {
+                f.CloudConfig.terminals = new List<Terminal> { f.Terminal("K1", t => { BumpToCompleted(t); t.bumpAllMultiOrders = false; }) };
+                f.Start();
+                var head = f.SendBalanced();
+                var child = f.SendBalanced(group: head.Id);
+                var later = f.SendBalanced();
+
+                // The later order is bumped and awaited after the child, which gives a bump wrongly
+                // passed on to the head the time to show.
+                BumpAndWait(f, "K1", child.Id);
+                BumpAndWait(f, "K1", later.Id);
+                Assert.Equal(KitchenOrderItemProcessingStatus.Idle, f.Status(head.Id));
+                // The head is still K1's to bump and is absent from K1's history.
+                Assert.Contains(f.Data(head.Id).items.Single().actions, a => a.terminalCode == "K1");
+                Assert.Equal(new[] { later.Id, child.Id }, LastOrderIds(f, "K1"));
             }
         }
 
@@ -247,8 +325,7 @@
                 // Each bump is awaited before the next, so their order in the history is fixed.
                 foreach (var order in new[] { first, third })
                 {
-                    f.Call("Bump", new { terminal = "K1", orderId = order.Id });
-                    KdsFront.Until(() => f.Status(order.Id) == KitchenOrderItemProcessingStatus.Completed);
+                    BumpAndWait(f, "K1", order.Id);
                 }
 
                 var all = JObject.Parse(f.Call("GetLastOrders", new { terminal = "K1" }));
@@ -259,6 +336,11 @@
                 // count keeps only the newest entries; with count 1 only third is left.
                 var last = JObject.Parse(f.Call("GetLastOrders", new { terminal = "K1", count = 1 }));
                 Assert.Equal(new[] { third.Id }, last["data"].Select(o => (Guid)o["orderId"]));
+                // A count above the number of bumped orders answers them all.
+                var many = JObject.Parse(f.Call("GetLastOrders", new { terminal = "K1", count = 5 }));
+                Assert.Equal(new[] { third.Id, first.Id }, many["data"].Select(o => (Guid)o["orderId"]));
+                // K2 has bumped nothing, so K1's bumps must not appear in its answer.
+                Assert.Empty(LastOrderIds(f, "K2"));
                 // Called directly because Call would serialise the text into a valid JSON string;
                 // a body that is not JSON answers error true instead of throwing.
                 Assert.True((bool)JObject.Parse(f.Front.CallExternalOperation<string, string>(KdsFront.Service, "GetLastOrders", "not json"))["error"]);
@@ -286,8 +368,7 @@
                 foreach (var (order, status) in new[] { (a, KitchenOrderItemProcessingStatus.Cooking1), (b, KitchenOrderItemProcessingStatus.Cooking1), (a, KitchenOrderItemProcessingStatus.Completed) })
                 {
                     KdsFront.Until(() => f.Data(order.Id).items[0].actions.Any(x => x.terminalCode == "K1" && x.accessLevel.bumpToStatusCode == (int)status));
-                    f.Call("Bump", new { terminal = "K1", orderId = order.Id });
-                    KdsFront.Until(() => f.Status(order.Id) == status);
+                    BumpAndWait(f, "K1", order.Id, status);
                 }
 
                 var data = JObject.Parse(f.Call("GetLastOrders", new { terminal = "K1" }))["data"];
@@ -295,6 +376,47 @@
                 // newest, and its state is the latest one, Completed.
                 Assert.Equal(new[] { a.Id, b.Id }, data.Select(o => (Guid)o["orderId"]));
                 Assert.Equal((int)KitchenOrderItemProcessingStatus.Completed, (int)data[0]["state"]["state"]);
+                // b was bumped only once, so its entry stays at the first stage.
+                Assert.Equal((int)KitchenOrderItemProcessingStatus.Cooking1, (int)data[1]["state"]["state"]);
+            }
+        }
+
+        [Fact]
+        public void GetLastOrders_OfTwoTerminalsSharingOrders_AnswersEachTerminalsOwnBumps()
+        {
+            using (var f = new KdsFront())
+            {
+                var bar = new Kitchen();
+                f.CloudConfig.terminals = new List<Terminal>
+                {
+                    f.Terminal("K1", t => t.mainItemsPredicates[0].bumpToStatusCode = "COMPLETED"),
+                    BarTerminal(f, bar),
+                };
+                f.Start();
+                // Each order is a dish for K1 with a separate sauce for BAR, so both terminals
+                // have something to bump in it.
+                Func<Guid> send = () =>
+                {
+                    var dish = f.Item();
+                    dish.Modifiers = new[] { new KitchenOrderModifierItem { Kitchen = bar, Product = f.Dish, IsSeparate = true } };
+                    var order = f.Send(items: dish);
+                    KdsFront.Until(() => f.Data(order.Id)?.items?.Count > 0);
+                    return order.Id;
+                };
+                var first = send();
+                var second = send();
+
+                // BAR bumps only the first order and K1 only the second.
+                Bump(f, "BAR", first);
+                KdsFront.Until(() => ModifierStatus(f, first, 0) == KitchenOrderItemProcessingStatus.Completed);
+                BumpAndWait(f, "K1", second);
+                Assert.Equal(new[] { first }, LastOrderIds(f, "BAR"));
+                Assert.Equal(new[] { second }, LastOrderIds(f, "K1"));
+
+                // Once K1 bumps the first order too, it leads K1's answer; BAR's stays as it was.
+                BumpAndWait(f, "K1", first);
+                Assert.Equal(new[] { first, second }, LastOrderIds(f, "K1"));
+                Assert.Equal(new[] { first }, LastOrderIds(f, "BAR"));
             }
         }
 
